The digit row can only jump to a new value: SetNumber puts the final digits up at once. A score or result total ought to be able to roll from the value on display to a new one over a given time, up or down. Digits should hold their columns while the row grows, and digits that appear midway should match the colour and transparency already set. Screens need to know when a roll is running, hear when it ends, and be able to skip to the end. Setting a number directly must still take effect immediately and override any roll.

SetNumber stores the value it is given and draws it in the same call, finishing with ResetPos. Nothing in the row knows about time, so a screen that wants a total to climb has to drive the value itself on every frame. Fade already takes a duration and hands the work to each digit sprite, so a timed change of value is the natural companion that is missing.

A caller could loop over SetNumber, but it would meet two problems that belong to this component. The first is layout. With a left pivot the least significant digit sits at (count-1)*SP_WIDTH, so each time the value gains a digit the units column jumps 30 to the right. With a centre pivot it jumps by about half that. A rolling number whose columns move is hard to read.

The second problem is colour. When the value needs more digits than there are sprites, SetNumber creates a sprite and gives it only an atlas and an image name. SetColor and Fade walk the sprites that exist when they are called, so a sprite made afterwards knows nothing of them. A row set to clear and then given a longer number gets a new digit in whatever colour its prefab carries, probably opaque white. In a roll that would show as a digit popping in with the wrong look.

So the roll belongs inside the component. I add CountTo, which takes the value, a duration and an optional callback, along with isCounting and SkipCount. The existing body of SetNumber moves into a private ApplyNumber that each step of the roll uses. SetNumber itself first drops any running roll and then applies its value, so a direct call always wins and draws just as it does today.

I drive the roll from Update rather than from a coroutine. Deactivating the object kills a coroutine, which would leave isCounting true and the value stuck halfway. With Update, an inactive row simply pauses and carries on when it is shown again. The cost is an empty Update per instance when nothing is rolling, and the early return keeps that small. Time.deltaTime means the roll follows the game's time scale.

Each step computes the start value plus the truncated share of the difference. Truncating the difference rather than the sum makes rolls up and down behave alike: both lag towards the start and reach the end value only when the time is up. I take the difference as a double because a float cannot hold large totals exactly. The final value is never interpolated; it is applied directly from the stored end number.

Take a left-pivot row showing 0 and a target of 305. Today SetNumber(305) moves straight from a 0 at x = 0 to digits at 60, 30 and 0. With a one second roll, the 0 moves to x = 60 when the roll begins. At 0.1 seconds the row reads 30, with its digits at 60 and 30. At 0.5 seconds it reads 152 across 60, 30 and 0, and at one second it reads 305 in the same columns. The units digit moves once, at the start, rather than at every new digit.

That behaviour comes from ResetPos using the larger of the digits shown and the digits of the end value while a roll is running. I considered reserving the width of the start value as well, but then a roll from 305 to 7 would hold three columns and snap at the end. Using only the end value lets a shrinking row close up as digits drop away, and the last step then needs no extra move. Halfway through that roll the difference of -298 gives -149, so the row reads 156. With a right pivot the least significant digit is at 0 whatever the count, so nothing changes there.

For colour, I create the missing sprites when the roll starts instead of when their digit first appears. They are blanked straight away by clearing their image, and ResetPos lays out only sprites that have an atlas, so they take no space. Because they are already in the list, any SetColor or Fade made during the roll reaches them like the others.

Calls made before the roll still have to be carried over, so SetColor remembers its colour and both Fade overloads remember their end alpha. If neither has been called, the new sprites keep their prefab colour. If only Fade has been called I have to assume white for the rest of the colour, which is probably what untinted digits use. One small gap remains: a fade still running when the roll begins gives the new sprites its end alpha at once. Starting the roll first and the fade second avoids it.

I deliberately keep this carry-over out of plain SetNumber. The title screen and the result screen both set digits to a clear colour, and some screen may depend on how a longer number looks after that. Altering it would be a separate decision, so SetNumber goes on creating its sprites without touching their colour.

The number property and GetNumLength both follow the digits on display during a roll. The time limit icon and a paged dialog read number back, and they only use SetNumber, so they see what they see today. A screen that places something beside a rolling row should use the end value it asked for, and the comments on both members now say so.

Some edge cases need settling. A duration of zero or less, or a target equal to the current number, completes immediately and still fires the callback, so a screen waiting on a score of 0 is not left hanging. A second CountTo starts from the value on display and drops the earlier callback, and so does SetNumber. The roll's state is cleared before the callback runs, so the callback can safely start another roll. SkipCount does nothing when no roll is running. As with SetNumber, Init has to come first because the sprites need the atlas.

Tests should pin the sequence for 0 to 305, including the units column staying at 60 for a left pivot, and that number equals the target only at the end. They should check that the callback fires once on completion or on skip, and never after SetNumber interrupts. A row set to clear and then rolled from 9 to 10 should show no opaque digit. Finally, SetNumber without any roll should give the same positions for each pivot as now: 60, 30, 0 for left, 30, 0, -30 for centre and 0, -30, -60 for right with three digits.

@@ -2,7 +2,9 @@
  * Displays an integer as a row of digit sprites named num_0 to num_9 from an atlas. SetNumber
  * splits the value into digits from least significant upward, reusing or creating one sprite per
  * digit and blanking leftover sprites. ResetPos then places the digits right to left according to
- * the pivot. Init must set the atlas first, since SetNumber draws from it.
+ * the pivot. CountTo rolls the shown value to a new one over time, one step per Update, keeping
+ * the digits in the columns of the final number. Init must set the atlas first, since SetNumber
+ * and CountTo draw from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,26 @@
     /// </summary>
     private List<int> numList = new List<int>();
 
-    public int number { get; private set; }  // 元の数字
+    public int number { get; private set; }  // 元の数字 (the value shown right now during a count)
 
     private UIWidget.Pivot pivot = UIWidget.Pivot.Right;
+
+    /// <summary>
+    /// True from CountTo until the end value is shown or SetNumber interrupts the count.
+    /// </summary>
+    public bool isCounting { get; private set; }
+
+    private int countStartNum;
+    private int countEndNum;
+    private float countTime;
+    private float countElapsed;
+    private Action onCountFinish;
+
+    /// <summary>
+    /// Colour last given by SetColor, with the end alpha of the last Fade. Null until one of them
+    /// is called. Only sprites reserved for a count take it over.
+    /// </summary>
+    private Color? digitColor = null;
 
     // スプライトの位置と大きさをセットする
     private void ResetPos()
@@ -43,6 +62,13 @@
             if( sp.isSetAtlas() ) {
                 spList.Add( sp );
             }
+        }
+
+        // While counting, the columns of the end value are kept free from the start, so the digits
+        // already shown do not move each time the number gets longer.
+        int columnNum = spList.Count;
+        if( isCounting ) {
+            columnNum = Mathf.Max( columnNum, GetDigitNum( countEndNum ) );
         }
 
         // posMaxX is where the least significant digit goes, and each further digit sits SP_WIDTH
@@ -53,7 +79,7 @@
             case UIWidget.Pivot.Left:
             case UIWidget.Pivot.BottomLeft:
                 if( spList.Count > 0 ) {
-                    posMaxX = (spList.Count-1)*SP_WIDTH;
+                    posMaxX = (columnNum-1)*SP_WIDTH;
                 }
                 break;
 
@@ -61,7 +87,7 @@
             case UIWidget.Pivot.Center:
             case UIWidget.Pivot.Bottom:
                 if( spList.Count > 0 ) {
-                    posMaxX = (spList.Count-1)*SP_WIDTH/2;
+                    posMaxX = (columnNum-1)*SP_WIDTH/2;
                 }
                 break;
 
@@ -117,6 +143,14 @@
 
     public void SetNumber( int num )
     {
+        // A number set directly wins over a running count, whose callback is dropped.
+        ClearCount();
+        ApplyNumber( num );
+    }
+
+    // Shows num without touching the state of a running count
+    private void ApplyNumber( int num )
+    {
         this.number = num;
 
         numList.Clear();
@@ -138,10 +172,7 @@
     			CommonNGUISprite sp = spList[numIndex];
                 sp.SetImage( uiAtlas, spName );
             } else {
-                CommonNGUISprite sp = CommonNGUISprite.CreateObject( gameObject, true );
-                sp.Init( uiAtlas, spName );
-
-                spList.Add( sp );
+                AddSprite( spName );
             }
 
             if( numWork >= 10 ) {
@@ -162,6 +193,116 @@
         ResetPos();
     }
 
+    // Adds a sprite for the next higher digit
+    private CommonNGUISprite AddSprite( string spName )
+    {
+        CommonNGUISprite sp = CommonNGUISprite.CreateObject( gameObject, true );
+        sp.Init( uiAtlas, spName );
+
+        spList.Add( sp );
+
+        return sp;
+    }
+
+    // Creates the sprites a count will need, blanked until their digit appears
+    private void ReserveSprites( int digitNum )
+    {
+        while( spList.Count < digitNum ) {
+            CommonNGUISprite sp = AddSprite( string.Format( SP_NAME_FORMAT, 0 ) );
+            if( digitColor.HasValue ) {
+                sp.SetColor( digitColor.Value );
+            }
+            sp.SetImage( null, string.Empty );
+        }
+    }
+
+    // Number of digit sprites needed to show num
+    private static int GetDigitNum( int num )
+    {
+        int digitNum = 1;
+        while( num >= 10 ) {
+            num /= 10;
+            digitNum++;
+        }
+
+        return digitNum;
+    }
+
+    /// <summary>
+    /// Rolls from the number shown now to num over time seconds, then calls onFinish. Calling it
+    /// during a count starts over from the number shown and drops the earlier callback.
+    /// </summary>
+    public void CountTo( int num, float time, Action onFinish = null )
+    {
+        isCounting = true;
+        countStartNum = number;
+        countEndNum = num;
+        countTime = time;
+        countElapsed = 0f;
+        onCountFinish = onFinish;
+
+        // Nothing to roll, but the caller still gets its callback.
+        if( time <= 0f || num == number ) {
+            FinishCount();
+            return;
+        }
+
+        // Reserved up front so that SetColor and Fade during the count reach every digit.
+        ReserveSprites( GetDigitNum( num ) );
+        ResetPos();
+    }
+
+    /// <summary>
+    /// Shows the end value of a running count at once and calls its callback.
+    /// </summary>
+    public void SkipCount()
+    {
+        if( isCounting ) {
+            FinishCount();
+        }
+    }
+
+    private void FinishCount()
+    {
+        int num = countEndNum;
+        Action onFinish = onCountFinish;
+
+        // Cleared before the callback, so that the callback can start another count.
+        ClearCount();
+        ApplyNumber( num );
+
+        if( onFinish != null ) {
+            onFinish();
+        }
+    }
+
+    private void ClearCount()
+    {
+        isCounting = false;
+        onCountFinish = null;
+    }
+
+    private void Update()
+    {
+        if( !isCounting ) {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if( countElapsed >= countTime ) {
+            FinishCount();
+            return;
+        }
+
+        // Truncating the difference keeps the end value for the last step, both up and down.
+        double diff = (double)countEndNum-countStartNum;
+        int num = countStartNum+(int)(diff*(countElapsed/countTime));
+
+        if( num != number ) {
+            ApplyNumber( num );
+        }
+    }
+
     public void SetPivot( UIWidget.Pivot pivot )
     {
         // An unchanged pivot returns early without re-laying out.
@@ -174,8 +315,18 @@
         ResetPos();
     }
 
+    // Remembers the alpha a fade ends on, for sprites reserved later
+    private void KeepAlpha( float alpha )
+    {
+        Color color = digitColor ?? Color.white;
+        color.a = alpha;
+        digitColor = color;
+    }
+
     public void SetColor( Color color )
     {
+        digitColor = color;
+
         foreach( CommonNGUISprite sp in spList ) {
             sp.SetColor(color);
         }
@@ -183,6 +334,8 @@
 
     public void Fade( float endAlpha, float time )
     {
+        KeepAlpha( endAlpha );
+
         foreach( CommonNGUISprite sp in spList ) {
             sp.Fade( endAlpha, time );
         }
@@ -190,6 +343,8 @@
 
     public void Fade( float startAlpha, float endAlpha, float time )
     {
+        KeepAlpha( endAlpha );
+
         foreach( CommonNGUISprite sp in spList ) {
             sp.Fade( startAlpha, endAlpha, time );
         }
@@ -198,7 +353,8 @@
     // numの桁数を取得する
     public int GetNumLength()
     {
-        // Digit count from the last SetNumber, at least 1 once a number has been set.
+        // Digit count of the number shown now, at least 1 once a number has been set. During a
+        // count this follows the rolling value, not the end value.
         return numList.Count;
     }
 
